When a single product picture is exported, it is re-encoded as JPEG and then encoded a second time for web services that take Base64. The hash, byte data and size we send therefore describe a different file from the Base64 text beside them. Each export also writes a scratch file nobody reads, can leave temporary files behind when something fails, and holds the decoded picture until garbage collection.

All the picture data sent for one export should come from a single encoding, and nothing should stay behind afterwards, whether it succeeds or fails. Return values and log messages must stay as they are.

ExportELRALIN prepares the picture inline, and the preparation has grown into several passes over the same image. It loads the file at path, saves it as JPEG into a memory stream, and keeps the result as imageBytesEnk. From those bytes it builds a Bitmap called thisImage, and from that bitmap it writes up to two more files. The passes look equivalent, but they are not, and that is the root of the trouble.

The hash is computed from imageBytesEnk, and imgByte and po_Size come from the same bytes. The Base64 text does not. When CheckBase64 says the service needs it, the method saves thisImage to a temporary file with ImageFormat.Jpeg and serializes that file. That is a second lossy JPEG encoding of an already encoded picture. One set of attributes then carries md5, md5byte and po_Size for the first encoding and base64 for the second.

Take a picture whose first encoding happens to be 30000 bytes, on a service that wants Base64. Today po_Size is "30000" and md5 is the hash of those 30000 bytes, while base64 holds whatever the second encoding produces, say 29400 bytes. A receiver that decodes the text and compares it with the hash or the size finds a mismatch, although nothing went wrong in transit. With one encoding, po_Size is still "30000", md5 is still the same hash, and the Base64 text decodes to exactly those 30000 bytes.

The hash and the Base64 text could be reconciled in either direction. I could hash the second encoding instead, but then md5 and po_Size would change for every Base64 service and imgByte would become the odd one out. Keeping the first encoding as the reference leaves md5, md5byte, imgByte and po_Size at their present values and moves only the Base64 content. It also spares the picture one round of quality loss, so this is the direction I take.

The scratch file is the next problem. The method asks for tmpFile before it even opens the source, saves thisImage into it, and deletes it straight away. Nothing reads it in between. For every exported picture that means an extra encode and an extra disk write with no result, so I drop it entirely.

That file can also outlive the call. If the file at path exists but is not a picture, Image.FromFile throws after GetTempFileName has already created an empty file, and the try/finally that deletes it has not been entered yet. The exception ends in the catch and the method returns false, but the empty file remains. With the new order the same input still throws from Image.FromFile, still reaches the same catch and still gives false, and no temporary file has been created by then.

The Base64 branch has a similar hole: File.Delete(TMP) runs only if both the save and the serialization succeed. I still need a temporary file there, because base64.Serialize takes a path. Convert.ToBase64String would avoid the disk, but the helper may format its text in its own way, and the receiving service probably relies on that format. So I write the bytes out with File.WriteAllBytes, call the same helper, and delete the file in a finally.

The last issue is lifetime. Neither thisImage nor imageStreamToEnk is ever disposed. A Bitmap holds unmanaged memory proportional to its pixels, so a 3000 by 2000 picture takes roughly 18 MB decoded at three bytes per pixel, however small the JPEG is. When many products are exported one after another, those buffers wait for finalizers, and the garbage collector does not see how large they really are.

All of this points to one owner for the prepared picture. I introduce a small private nested class, ObrazDoWysylki, which takes the path and a flag for Base64, and exposes the bytes, the hash, the Base64 text and the bitmap. Everything it exposes is derived from its Bajty, so the values cannot drift apart again through a stray extra save. It implements IDisposable, because it owns the bitmap and the stream under it. I keep it private since nothing outside this class needs it.

The order inside its constructor matters a little. GDI+ requires the stream behind Image.FromStream to stay open for as long as the image is used, so the stream has to be a field and not a local in a using block. I open it last, after the hash and the Base64 text are done. If serialization throws, there is then no bitmap waiting to be released by an object the caller never received. In Dispose the bitmap goes first and its stream second.

For the release itself I have a choice between a using block and a finally on the existing try. A using block would push most of the method one level deeper for no other benefit. Instead I declare obraz as null next to the reports and add a finally after the catch. It covers the early returns and the exception path alike, and the null check handles a missing file or a constructor that threw. The catch keeps its FatalError entry and its false result.

The remaining adjustments are small. The base64Enc local near the top disappears, and the attributes read obraz.Bajty and obraz.Base64 directly. I keep thisImage and MD5 as locals, since the rest of the method probably uses them for the upload step. SizeKB in the "org" entry now takes obraz.Base64.Length. It stays 0 when no Base64 is made and otherwise follows the new text, so with plain Base64 the 30000-byte picture gives 40000 where the 29400-byte second encoding gives 39200. The po_Produkt attribute, which the sending code passes on as productID, is untouched.

One assumption has to be checked: whatever receives the bitmap must finish with it before ExportELRALIN returns. The upload call probably works synchronously, since its outcome decides the return value, but a sender that keeps the picture for later work would now find it disposed. A sender that disposes the bitmap itself is no problem, because disposing it twice is harmless.

A test should pin down the agreement first: for a Base64 service, decoding base64 must give the same bytes as imgByte, their hash must equal md5, and their length must equal po_Size. A second case should use a service without Base64 and expect an empty text with the other attributes still filled. A third should pass a text file under a picture name and expect false, one FatalError entry, and no new file in the temporary directory. Running the first case with a PNG source is worthwhile too, since the bytes must be JPEG whatever the input is.

@@ -78,6 +78,56 @@
 		}
 
 		/// <summary>
+		/// One picture prepared for sending. The hash, the Base64 text and the bitmap are all taken
+		/// from the same JPEG bytes. Dispose releases the bitmap and the stream under it.
+		/// </summary>
+		private sealed class ObrazDoWysylki : IDisposable
+		{
+			public byte[] Bajty { get; private set; }
+			public string MD5 { get; private set; }
+			public string Base64 { get; private set; }
+			public Bitmap Bitmapa { get; private set; }
+			private readonly MemoryStream strumien;
+
+			public ObrazDoWysylki(string path, bool czyBase64)
+			{
+				// The using blocks release the source file once it is read.
+				using (Image zrodlo = Image.FromFile(path))
+				using (MemoryStream ms = new MemoryStream())
+				{
+					zrodlo.Save(ms, ImageFormat.Jpeg);
+					this.Bajty = ms.ToArray();
+				}
+				this.MD5 = FileMD5.GetMD5HashFromByte(this.Bajty);
+				this.Base64 = czyBase64 ? KodujBase64(this.Bajty) : string.Empty;
+				// The stream must stay open as long as the bitmap is used. It is opened last, so
+				// an exception above leaves nothing to release.
+				this.strumien = new MemoryStream(this.Bajty);
+				this.Bitmapa = (Bitmap)Image.FromStream(this.strumien);
+			}
+
+			private static string KodujBase64(byte[] bajty)
+			{
+				string TMP = Path.GetTempFileName();
+				try
+				{
+					File.WriteAllBytes(TMP, bajty);
+					return base64.Serialize(TMP);
+				}
+				finally
+				{
+					File.Delete(TMP);
+				}
+			}
+
+			public void Dispose()
+			{
+				this.Bitmapa.Dispose();
+				this.strumien.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Konstruktor przygotowujący ustawienia wykorzystywane przy pobieraniu danych obrazków.
 		/// </summary>
 		/// <param name="Aplikacja">Nazwa aplikacji wykonującej działanie, wykorzystywana podczas pobierania danych z bazy aplikacji.</param>
@@ -172,6 +222,7 @@
 			long idos = 0;
 			RapImg rImg = new RapImg();
 			RapProdukt rProd = new RapProdukt();
+			ObrazDoWysylki obraz = null;
 			try
 			{
 				rProd.Czas = System.DateTime.Now;
@@ -185,7 +236,6 @@
 				// Glowne is already a bool, so its "True" or "False" text parses back to the same
 				// value.
 				bool.TryParse(drz.Glowne.ToString(), out glowne);
-				string base64Enc = string.Empty;
 
 				string path = elralin_zdjecia.GetProduktFile(drz.Id.ToString(), drz.ImgUrl, drz.DystrybutorId, drz.Symbol, IdUstawienia, string.Empty,
 															bazy.quavitec, ConnStr,
@@ -196,45 +246,14 @@
 				// returns false.
 				if (File.Exists(path))
 				{
-					// The temporary file receives thisImage.Save with no format argument, so it is
-					// written in thisImage's own format. It is deleted right after it is written.
-					string tmpFile = Path.GetTempFileName();
-					byte[] imageBytesEnk;
-					// Whatever the source format, the image is re-encoded as JPEG; these bytes
-					// feed the MD5 hash, imgByte, the size and the Bitmap below. The using blocks
-					// release the source file once it is read.
-					using (Image rootPath = Image.FromFile(path))
-					using (MemoryStream ms = new MemoryStream())
-					{
-						rootPath.Save(ms, ImageFormat.Jpeg);
-						imageBytesEnk = ms.ToArray();
-					}
-					MemoryStream imageStreamToEnk = new MemoryStream(imageBytesEnk);
-					Bitmap thisImage = (Bitmap)Image.FromStream(imageStreamToEnk);
-					string originalPic = tmpFile;
-					try
-					{
-						thisImage.Save(originalPic);
-					}
-					finally
-					{
-						File.Delete(originalPic);
-					}
+					// Whatever the source format, the image is encoded as JPEG once; the MD5 hash,
+					// imgByte, the size, the Base64 text and the Bitmap all come from those bytes.
+					// Base64 is produced only for web service types that need it, else it is empty.
+					obraz = new ObrazDoWysylki(path, MetodyPomocnicze.CheckBase64(typWebserwisu) == true);
+					Bitmap thisImage = obraz.Bitmapa;
 					//Określamy info potrzebne do exportu (MD5, nazwa)
-					string md5Hash = FileMD5.GetMD5HashFromByte(imageBytesEnk);
-					string MD5 = md5Hash;
-
-					// Base64 is produced only for web service types that need it; otherwise
-					// base64Enc stays empty.
-					if (MetodyPomocnicze.CheckBase64(typWebserwisu) == true)
-					{
-						string TMP = Path.GetTempFileName();
-						thisImage.Save(TMP, ImageFormat.Jpeg);
-						base64Enc = base64.Serialize(TMP);
-						File.Delete(TMP);
-					}
-
-					string MD5byte = md5Hash;
+					string MD5 = obraz.MD5;
+
 					string ImgDir = string.Empty;
 					// Splits the product number into two-digit folders: 12345 gives "12/34/5", and
 					// 1234 gives "12/34/". A further "/" is appended when the value is used, so
@@ -270,17 +289,17 @@
 						KodKreskowy = string.Empty,
 						ImgDir = ImgDir + "/",
 						po_MIME = "image/jpeg",
-						imgByte = imageBytesEnk,
+						imgByte = obraz.Bajty,
 						glowne = glowne == true ? glowne : drz.Glowne,
 						cechaVariantId = string.Empty,
-						base64 = base64Enc,
+						base64 = obraz.Base64,
 						md5 = MD5,
-						md5byte = MD5byte,
+						md5byte = MD5,
 						po_Nazwa = po_Nazwa,
 						po_Opis = Nazwa,
 						po_Plik = string.Empty,
 						po_Produkt = drz.SklepId.ToString(),
-						po_Size = imageStreamToEnk.Length.ToString(),
+						po_Size = obraz.Bajty.Length.ToString(),
 						po_Widok = "1",
 						po_Width = thisImage.Width.ToString(),
 						po_Zrodlo = uWebserwis.Source
@@ -357,7 +376,7 @@
 							imgSzcz.PNG = 0;
 							imgSzcz.Typ = "org";
 							imgSzcz.Wyslane = true;
-							imgSzcz.SizeKB = base64Enc.Length;
+							imgSzcz.SizeKB = obraz.Base64.Length;
 							rImg.Szczegoly.Add(imgSzcz);
 						}
 					}
@@ -392,6 +411,14 @@
 				}
 				return false;
 			}
+			finally
+			{
+				// Null when the file was missing or the picture could not be prepared.
+				if (obraz != null)
+				{
+					obraz.Dispose();
+				}
+			}
 		}
 	}
 }
